BoldColorscheme always shows the highlight keys in bold: the names in the who list, private messages, subject lines, dates and so on. Some terminals and captured logs handle the bold attribute badly, and some users simply want plain text. Today the only way to get that is a separate scheme that repeats all 33 keys. It should be possible to build the same scheme with highlighting turned off. Every key must still resolve, and nothing should appear in bold. Existing code that creates the scheme without arguments must keep getting exactly today's bold mapping.

BoldColorscheme's constructor fills the inherited table with one add call per COLOR_* key. Each value is either Term.RESET, which the class comment gives as 272, or Term.BOLD, given as 256. Eleven of those calls use Term.BOLD. They are the highlight keys: COLOR_NORMAL_HILIGHT, the document and header highlights, COLOR_MESSAGE_PRIVATE, the editor and help highlights, the third and fifth conference colors, the subject date and subject, and COLOR_WHO_NAME. Everything else maps to RESET. The scheme has no parameter, so bold emphasis is fixed.

The need is a variant where those eleven keys fall back to RESET. The scheme would then stay complete but carry no bold. The code offers a few ways to get there. One is a new subclass that copies all 33 add calls with BOLD swapped for RESET. That duplicates the key list, which is exactly what makes BoldColorschemeOld easy to drift: it already lacks the five COLOR_WHO_* keys. Another is to let the constructor run as it does and then rewrite the table's values afterwards. That would depend on how the base class's add stores values in the Hashtable, and I would rather not guess at that. The cleanest route keeps one list of keys and decides the highlight value once, before the add calls.

So I add a constructor that takes a bool named hilight. It computes a local, hilightColor, as Term.BOLD when hilight is true and Term.RESET otherwise. The eleven highlight add calls pass that local instead of Term.BOLD. The non-highlight calls keep Term.RESET literally. That keeps the split between "always plain" and "plain unless highlighting" readable in the list itself. Term.BOLD and Term.RESET are numeric attribute values, so the local is an int. That probably matches the value type add already receives, though it is worth checking.

The parameterless constructor stays public and chains to this(true). Existing call sites assign new BoldColorscheme() to a user's colors when setting up a user and when resetting them from a command. Those sites compile unchanged and get the same table as today. Chaining also means the Hashtable is still created in exactly one place, before the first add. The file header already insists on that, because Colorscheme leaves the field unset.

For example, with the default constructor, looking up COLOR_NORMAL_HILIGHT gives 256 now and still gives 256 afterwards. With new BoldColorscheme(false), the same lookup gives 272. COLOR_WHO_NAME behaves the same way: 256 by default, 272 when highlighting is off. A non-highlight key such as COLOR_PROMPT_HILIGHT is RESET in both modes, 272, exactly as it is today.

There are few edge cases. The key set is identical in both modes, all 33 keys, so get never misses an entry just because highlighting is off. Nothing in the plain mode introduces a value outside the two the class already uses. The class comment says the highlight keys get BOLD. I keep that sentence and add one saying that with highlighting turned off they map to RESET as well. The new constructor gets its own summary. The header comment's claim that every key maps to either BOLD or RESET stays true.

I leave BoldColorschemeOld alone. Its values are foreground numbers rather than attributes, and its missing who keys are a separate matter. Giving it the same switch would widen the change without serving this request. No stored format is touched: nothing here is persisted, and the scheme is only built in memory.

A test should construct both variants and check three things. Each of the 33 keys resolves in both. The default scheme matches today's mapping key by key, with eleven BOLD values and twenty-two RESET. The plain scheme yields RESET for every key. A fourth check, that new BoldColorscheme() equals new BoldColorscheme(true) entry by entry, would pin down the chaining.

@@ -13,44 +13,53 @@
     /// Covers all 33 COLOR_* keys declared in Colorscheme, so get finds an entry for any of them.
     /// Highlight keys get BOLD (256) and the rest get RESET (272); both values lie above the 0–255
     /// range of the combined foreground and background numbers in Term.
+    /// A scheme built with highlighting turned off maps the highlight keys to RESET as well.
     /// </summary>
     public class BoldColorscheme : Colorscheme
     {
-        public BoldColorscheme() {
+        public BoldColorscheme() : this(true) {
+        }
 
+        /// <summary>
+        /// Builds the scheme with the highlight keys set to BOLD when hilight is true, or to RESET
+        /// when it is false, so that every key still resolves but nothing is shown in bold.
+        /// </summary>
+        public BoldColorscheme(bool hilight) {
+
+            int hilightColor = hilight ? Term.BOLD : Term.RESET;
             table = new Hashtable();
             add(COLOR_NORMAL_TEXT, Term.RESET);
-            add(COLOR_NORMAL_HILIGHT, Term.BOLD);
+            add(COLOR_NORMAL_HILIGHT, hilightColor);
             add(COLOR_PROMPT_NORMAL, Term.RESET);
             add(COLOR_PROMPT_HILIGHT, Term.RESET);
             add(COLOR_DOCUMENT_NORMAL, Term.RESET);
-            add(COLOR_DOCUMENT_HILIGHT, Term.BOLD);
+            add(COLOR_DOCUMENT_HILIGHT, hilightColor);
             add(COLOR_DOCUMENT_HEADER_NORMAL, Term.RESET);
-            add(COLOR_DOCUMENT_HEADER_HILIGHT, Term.BOLD);
+            add(COLOR_DOCUMENT_HEADER_HILIGHT, hilightColor);
             add(COLOR_MESSAGE_NORMAL, Term.RESET);
-            add(COLOR_MESSAGE_PRIVATE, Term.BOLD);
+            add(COLOR_MESSAGE_PRIVATE, hilightColor);
             add(COLOR_MESSAGE_PRESENCE, Term.RESET);
             add(COLOR_MESSAGE_ANONYMOUS, Term.RESET);
             add(COLOR_MESSAGE_SYSTEM, Term.RESET);
             add(COLOR_EDITOR_NORMAL, Term.RESET);
-            add(COLOR_EDITOR_HILIGHT, Term.BOLD);
+            add(COLOR_EDITOR_HILIGHT, hilightColor);
             add(COLOR_HELP_NORMAL, Term.RESET);
-            add(COLOR_HELP_HILIGHT, Term.BOLD);
+            add(COLOR_HELP_HILIGHT, hilightColor);
             add(COLOR_LIST_CONF_1, Term.RESET);
             add(COLOR_LIST_CONF_2, Term.RESET);
-            add(COLOR_LIST_CONF_3, Term.BOLD);
+            add(COLOR_LIST_CONF_3, hilightColor);
             add(COLOR_LIST_CONF_4, Term.RESET);
-            add(COLOR_LIST_CONF_5, Term.BOLD);
+            add(COLOR_LIST_CONF_5, hilightColor);
             add(COLOR_LIST_SUBJECT_NORMAL, Term.RESET);
             add(COLOR_LIST_SUBJECT_TEXT, Term.RESET);
-            add(COLOR_LIST_SUBJECT_DATE, Term.BOLD);
+            add(COLOR_LIST_SUBJECT_DATE, hilightColor);
             add(COLOR_LIST_SUBJECT_NAME, Term.RESET);
-            add(COLOR_LIST_SUBJECT_SUBJECT, Term.BOLD);
+            add(COLOR_LIST_SUBJECT_SUBJECT, hilightColor);
             add(COLOR_LIST_SUBJECT_FEEDBACK, Term.RESET);
             add(COLOR_WHO_NORMAL, Term.RESET);
             add(COLOR_WHO_TIME, Term.RESET);
             add(COLOR_WHO_IDLE, Term.RESET);
-            add(COLOR_WHO_NAME, Term.BOLD);
+            add(COLOR_WHO_NAME, hilightColor);
             add(COLOR_WHO_ACTIVITY, Term.RESET);
         }
     }
